When a new project is created and several rounds of the bill of quantities (工程量清单.zip) are stored in it, the export offered afterwards writes only the newest round. The earlier rounds stay inside the project file, so an estimator who wants to compare rounds cannot get them from this step.

After agreeing to the export, the user should be told which earlier rounds exist and asked whether to export those too. They should land beside the newest bill, named by round, and never overwrite an existing file. Projects with a single round should behave as they do today.

The export step looks up rows of TBFiles with FileType 12 and the name 工程量清单.zip, sorted by ZBDYTimes descending. The comment under the query says the newest stored row is preferred, and at the end a single File.WriteAllBytes call puts one byte array at the path the user picked. The query has no limit on rows, so every round of the bill is already fetched, and everything after the first row is simply ignored.

The Chinese remark above the query says the default must be the bill of the last opened version. I read that as a rule about the default, and nothing in it says the other rounds should be out of reach. So the newest round has to stay the main file, picked the same way and written to the path the user chose, and the earlier rounds become an extra that is offered on top.

The query selects BinFile and RealName but not the column it sorts by. To tell the user which rounds exist, and to name the files, I need that value on each row. Adding ZBDYTimes to the select list is enough: the order and the condition stay the same, and since columns are read by name an additional one disturbs nothing in the lines I am touching.

The question belongs right after the user has answered yes to 是否需要导出工程量清单?. Someone who declines the export returns at that point and should not face a second prompt about something they just turned down. Someone who accepts sees one more question only if there is something to add. Declining that second question empties the collected list, so the rest of the export runs with the newest bill alone.

I consider letting the user pick one particular round instead, but that needs a selection control or a form of its own, and the only prompt this code relies on is a yes or no question. Putting the rounds into the save dialog's file type list is another possibility, but that list is about extensions, and mixing rounds into it would be confusing. Offering all earlier rounds at once fits the existing prompt style and still lets the user delete what is not wanted.

Collecting the earlier rows needs some care. When the newest row does not hold bytes, the code falls back to types 911 and 99, as the comment below the query describes. The bill being exported then does not come from this list, and calling the remaining rows its earlier rounds would be misleading. So the collection returns nothing if the view is empty or its first row has no byte array. Otherwise it starts at the second row and skips any row whose content is missing or empty, because an empty file would help nobody.

The prompt should name the rounds, so that the user can judge whether they are worth having. With rows for ZBDYTimes 2, 1 and 0, all with content, the newest is 2 and the question lists 第1次、第0次. The same label goes into the file names, so what the user reads in the question matches what appears in the folder. Building that label in one small method keeps the two from drifting apart.

Take those three rows and suppose the user saves to D:\投标\甲工程量清单.zip. Under the present lines that one file is written with the bytes of round 2, and Explorer opens with it selected. Under the new lines, if the user accepts the second question, the same file is written first with the same bytes, followed by D:\投标\甲工程量清单_第1次.zip and D:\投标\甲工程量清单_第0次.zip. If the user declines, only the first file appears, exactly as now.

With a single stored row the collection is empty. The count check fails before the question is asked, the loop that writes earlier rounds has nothing to go through, and the user sees the same prompts and gets the same file as before. I expect this to be the usual case for a freshly created project, which is why I do not want an unconditional prompt.

The save dialog deals with the path the user chose, but the names for earlier rounds are made up by the code, so the user never gets a chance to confirm replacing them. Writing blindly could destroy a file from a previous export. I therefore look for a free name: if 甲工程量清单_第1次.zip already exists, the bytes go to 甲工程量清单_第1次(2).zip, then (3), and so on. This also covers two rows that share one ZBDYTimes value, since the second finds the first one's file already in place.

The extension of the earlier files is taken from the path the user finally chose. The extension logic in this method works from the project type and the current bill version, and I have no separate version for each earlier row. Reusing the chosen extension keeps the set consistent and respects a change the user makes in the dialog. If a project ever mixes bill formats between rounds, an earlier file might deserve another extension; that is probably rare, and renaming a file puts it right.

The bytes of earlier rounds are written as stored, just like the newest. I leave errors alone too: the present write has no handler around it, and a failure on an earlier round travels the same way. Because the newest bill is written first, such a failure can no longer cost the user the main file. Explorer is still called once, after all the writing, with the newest file selected, and the others sit in the same folder, so no second window is needed.

The collecting, labelling and writing go into private methods of their own, because CreateFinish is already long and nested and a loop with name checks in its innermost block would make it harder to follow. They take the rows and the path as arguments and touch no form state. List needs the generic collections namespace, so that import comes along. The summary at the top of the source describes the export, so it should mention earlier rounds as well.

A test should pin down the collection first: no rows, one row, a first row without bytes, and a middle row with an empty array, where only the remaining later rows come back in their sorted order. For writing, a temporary folder is enough to check the names, the contents of each file, and that an existing _第1次 file keeps its bytes while the new one gets (2). By hand, I would check that refusing the first question shows no second one, and that cancelling the save dialog writes nothing even after the earlier rounds are accepted.

@@ -3,7 +3,8 @@
  * on load, opens the new project when creation finishes, and may offer to export the stored bill
  * of quantities. CreateFinish may arrive off the UI thread, so it marshals itself back before
  * opening the main form. When CanExpQD is set, it then looks up the stored bill and picks a file
- * extension from the project type and the bill version. frmNew_Load builds its filters through
+ * extension from the project type and the bill version. If earlier rounds of that bill are stored
+ * as well, it can write them beside the newest one. frmNew_Load builds its filters through
  * GetAllFileFilter. When the dialog is opened in Project mode, frmNew_Load reads the tender file
  * and starts creation at once by calling btnNew_Click. GetZBQDVersion reads the version attribute
  * from the root of a stored bill.
@@ -15,6 +16,7 @@
 using AlvorioWinLib.Common;
 using LorroLin.Inferface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -74,7 +76,7 @@
                     byte[] bin = null;
 
                     //新疆要求默认导出的是最后打开界面的版本的清单，修改到下面代码
-                    DataView dtQD = TBContext.ProjectFileInfo.ExecuteDataView(@"select BinFile,RealName from TBFiles where FileType=12 and RealName ='" + ZBQDFileName + "' order by ZBDYTimes desc");///////按QD上传选择
+                    DataView dtQD = TBContext.ProjectFileInfo.ExecuteDataView(@"select BinFile,RealName,ZBDYTimes from TBFiles where FileType=12 and RealName ='" + ZBQDFileName + "' order by ZBDYTimes desc");///////按QD上传选择
                     // Prefers the newest stored row (sorted by ZBDYTimes descending) of FileType
                     // 12 named 工程量清单.zip. Otherwise types "911" and then "99" are read, and those
                     // calls replace ZBQDFileName with the stored name.
@@ -99,6 +101,14 @@
                     if (!MsgBox.ShowQuestionYesNo("是否需要导出工程量清单?"))
                     {
                         return;
+                    }
+                    // Earlier rounds are offered only once the export itself is accepted. When the
+                    // user declines them, the newest bill is the only file written.
+                    List<DataRowView> lOldRows = GetOldQDRows(dtQD);
+                    if (lOldRows.Count > 0
+                        && !MsgBox.ShowQuestionYesNo("另有以前的工程量清单(" + GetQDRoundNames(lOldRows) + "),是否一并导出?"))
+                    {
+                        lOldRows.Clear();
                     }
                     // The default extension is overridden by project type and version. For
                     // example, XMType "2" with version "2.1" gives "xjnczb", and XMType "1"
@@ -153,13 +163,85 @@
 
                     if (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        // The stored bytes are written as they are, without decompression, and
-                        // Explorer then opens with the saved file selected.
+                        // The stored bytes are written as they are, without decompression. The
+                        // newest bill goes first, then the accepted earlier rounds beside it, and
+                        // Explorer then opens with the newest file selected.
                         File.WriteAllBytes(sfd.FileName, bin);
+                        SaveOldQDFiles(lOldRows, sfd.FileName);
 
                         ComFunction.CallAppExRun("Explorer", "/select," + sfd.FileName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the earlier rounds of the bill from a view sorted newest first. The first row
+        /// is the newest bill and is left out, as are rows without content.
+        /// </summary>
+        private List<DataRowView> GetOldQDRows(DataView dvQD)
+        {
+            List<DataRowView> lRows = new List<DataRowView>();
+            // Without bytes in the first row the exported bill comes from another file type, so
+            // the other rows are not its earlier rounds.
+            if (dvQD.Count == 0 || !(dvQD[0]["BinFile"] is byte[]))
+            {
+                return lRows;
+            }
+
+            for (int i = 1; i < dvQD.Count; i++)
+            {
+                byte[] lBin = dvQD[i]["BinFile"] as byte[];
+                if (lBin != null && lBin.Length > 0)
+                {
+                    lRows.Add(dvQD[i]);
+                }
+            }
+            return lRows;
+        }
+
+        /// <summary>
+        /// Label of one round, used both in the question and in the file name.
+        /// </summary>
+        private string GetQDRoundName(DataRowView row)
+        {
+            return "第" + row["ZBDYTimes"].ToString() + "次";
+        }
+
+        /// <summary>
+        /// Labels of all given rounds, for example "第1次、第0次".
+        /// </summary>
+        private string GetQDRoundNames(List<DataRowView> rows)
+        {
+            List<string> lNames = new List<string>();
+            foreach (DataRowView row in rows)
+            {
+                lNames.Add(GetQDRoundName(row));
+            }
+            return string.Join("、", lNames.ToArray());
+        }
+
+        /// <summary>
+        /// Writes earlier rounds into the folder of the newest bill, with its name and extension
+        /// plus the round label. Existing files are kept; a number is added to the name instead.
+        /// </summary>
+        private void SaveOldQDFiles(List<DataRowView> rows, string newestFile)
+        {
+            string folder = Path.GetDirectoryName(newestFile);
+            string name = Path.GetFileNameWithoutExtension(newestFile);
+            string ext = Path.GetExtension(newestFile);
+
+            foreach (DataRowView row in rows)
+            {
+                string basePath = Path.Combine(folder, name + "_" + GetQDRoundName(row));
+                string oldFile = basePath + ext;
+                int no = 2;
+                while (File.Exists(oldFile))
+                {
+                    oldFile = basePath + "(" + no.ToString() + ")" + ext;
+                    no++;
+                }
+                File.WriteAllBytes(oldFile, (byte[])row["BinFile"]);
             }
         }
 
